The mask editor always draws shapes with a yellow fill and a blue outline, and the thicker outline for a selected shape or move-all mode is fixed at 2. On some images yellow and blue are hard to see, and callers have no way to pick other colors or a stronger highlight without subclassing the editor. Callers should be able to set the fill color, the outline color and the highlight outline width on each editor instance. The defaults must stay as they are today. A highlight width of zero or less should be rejected.

The two color overrides return constants: ShapeFillColor gives Color.Yellow and ShapeOutlineColor gives Color.Blue. SetShapeOutlineThickness writes the literal 2 into shape.OutlineThickness when the shape is selected or MoveAllShapes is on. Otherwise it falls back to ShapeOutlineThickness. So every instance of this class looks the same. The only way to change its appearance is to derive yet another class and override these members again. That is heavy for what is really a per-instance setting.

The overrides already return values through getters, so the simplest idea would be to give them setters. I don't expect that to work. Overrides whose getter-only bodies read like this are probably overriding get-only properties in the base, and C# does not allow an override to add a setter. I'll keep the overrides as they are by name and signature and have them read instance fields instead of constants. New public properties write to those fields: MaskFillColor, MaskOutlineColor and HighlightOutlineThickness.

I'm using properties rather than new constructor parameters because the program already builds the editor with object initializers, for example setting DefaultImageRotation or Image inside braces after new DrawingContextFormsMaskEditor(pictureBox). New properties fit that style directly. The single-argument constructor stays untouched, so every existing construction compiles and behaves as before.

I'm giving the selected state and move-all mode one width between them. The current condition treats them the same, "shape.IsSelected || MoveAllShapes". The header comment also describes them as one rule: thicker when selected or in move-all mode. Two separate widths would raise a question nobody is asking, namely which one wins when a selected shape is shown during move-all. With one highlight width the existing condition stays, and only the literal 2 becomes highlightOutlineThickness.

The fields get initializers equal to today's constants: Color.Yellow, Color.Blue and 2. An editor where nobody touches the new properties therefore returns exactly what it returns now. The fields and property types are written as System.Drawing.Color, matching how the overrides already spell the type. Values still use the short Color.Yellow form, as the file already does. I'm writing the properties with explicit backing fields, not auto-properties with initializers. That matches the older property style the file uses for its getters.

Colors are accepted as given. A zero or negative outline width, though, makes no sense and would probably show up later as a drawing failure far from where it was set. The HighlightOutlineThickness setter passes the value through a small static check. That check throws ArgumentOutOfRangeException with the parameter name "value" and a short message. The exception type lives in System, so the using block gains "using System;". Nothing else in the file clashes with that namespace: Point, Shape and Color are not types in System. I'm placing the check at the end of the class so it does not get in the way of the members that describe appearance.

Here is an example with a default editor. A selected shape gets OutlineThickness 2, the fill reported is Yellow and the outline reported is Blue, both before and after the change. Now take an editor created with HighlightOutlineThickness = 4 and MaskFillColor = Color.Red in its initializer. Today that cannot be written at all. Afterwards, a selected shape, or any shape while MoveAllShapes is true, gets OutlineThickness 4 and ShapeFillColor returns Red. An unselected shape outside move-all mode still gets ShapeOutlineThickness. Setting HighlightOutlineThickness = 0 or -1 throws and leaves the previous width in place.

There is one edge case around timing. The new values only take effect when the base class next reads ShapeFillColor or ShapeOutlineColor, or calls SetShapeOutlineThickness. That probably happens when shapes are painted, so a change is visible on the next repaint. Whether the base copies colors into a shape when the shape is created still has to be checked. If it does, only shapes created after the change would pick up new colors. The setters trigger no refresh on their own, because I don't want to depend on base-class members this file does not already use. The header comment and the class summary currently present yellow, blue and the thicker outline as fixed. I'll reword them to say these are defaults that can be changed per editor.

Tests should cover these cases:
- A fresh editor reports Yellow, Blue and a highlight width of 2.
- Initializer-set colors come back from ShapeFillColor and ShapeOutlineColor.
- A selected shape gets the configured highlight width.
- With MoveAllShapes on, an unselected shape gets the same width.
- An unselected shape outside move-all keeps ShapeOutlineThickness.
- Zero and negative widths throw ArgumentOutOfRangeException and keep the earlier value.

@@ -1,11 +1,12 @@
 /*
- * Sets up the mask editor drawing context: shapes use a yellow fill and blue outline, the outline
- * is thicker when a shape is selected or in move-all mode, and button availability follows
- * creation and move-all state. A shape under creation counts as the active shape ahead of the
- * selected one.
+ * Sets up the mask editor drawing context: shapes use a yellow fill and blue outline by default,
+ * the outline is thicker (2 by default) when a shape is selected or in move-all mode, and button
+ * availability follows creation and move-all state. Colors and the thicker outline width can be
+ * set per editor. A shape under creation counts as the active shape ahead of the selected one.
  */
 #region using
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +18,48 @@
 {
 	/// <summary>
 	/// Subclass of DrawingContext for DrawingContextFormsMaskEditor.
+	/// Shape colors and the highlight outline width can be configured per editor.
 	/// </summary>
 	public class DrawingContextFormsMaskEditor : DrawingContextForms
 	{
+		System.Drawing.Color maskFillColor = Color.Yellow;
+		System.Drawing.Color maskOutlineColor = Color.Blue;
+		int highlightOutlineThickness = 2;
+
 		public DrawingContextFormsMaskEditor(PictureBox pictureBox) : base(pictureBox)
 		{
 		}
 
-		public override System.Drawing.Color ShapeFillColor { get { return Color.Yellow; }}
-		public override System.Drawing.Color ShapeOutlineColor { get { return Color.Blue; } }
+		/// <summary>Fill color of the mask shapes; yellow by default.</summary>
+		public System.Drawing.Color MaskFillColor
+		{
+			get { return maskFillColor; }
+			set { maskFillColor = value; }
+		}
+
+		/// <summary>Outline color of the mask shapes; blue by default.</summary>
+		public System.Drawing.Color MaskOutlineColor
+		{
+			get { return maskOutlineColor; }
+			set { maskOutlineColor = value; }
+		}
+
+		/// <summary>
+		/// Outline width of a selected shape and of all shapes in move-all mode; 2 by default, must be positive.
+		/// </summary>
+		public int HighlightOutlineThickness
+		{
+			get { return highlightOutlineThickness; }
+			set { highlightOutlineThickness = CheckOutlineThickness(value); }
+		}
+
+		public override System.Drawing.Color ShapeFillColor { get { return maskFillColor; }}
+		public override System.Drawing.Color ShapeOutlineColor { get { return maskOutlineColor; } }
 		public override void SetShapeOutlineThickness(Shape shape)
 		{
 			if(shape.IsSelected || MoveAllShapes)
 			{
-				shape.OutlineThickness = 2;
+				shape.OutlineThickness = highlightOutlineThickness;
 			}
 			else
 			{
@@ -81,5 +110,15 @@
 			base.StartShapeCreation(point);
 		}
 
+		static int CheckOutlineThickness(int thickness)
+		{
+			if (thickness <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", thickness, "Outline thickness must be positive.");
+			}
+
+			return thickness;
+		}
+
 	}
 }
